The customer list can only be worked through the form's own add, edit and delete buttons. Users expect to double-click a customer to edit it, press Delete to remove the selected customer, and right-click a row for the same add, edit and delete actions. After a customer is deleted, the selection also jumps away from where the user was working, so deleting several neighbouring customers in a row is awkward. The list should offer these direct row actions and keep the selection near the deleted row. Every action must still go through the existing confirmation and saving steps.

Today, besides FormLoad, the form overrides three hooks of the base list form: InsertButtonOnClick, EditButtonOnClick and DeleteButtonOnClick. Those hooks are the only way in. Each hook already does the full job for its action. The edit and delete hooks warn when no row is selected, read the selected row's DataBoundItem as a Customer, show a dialog or a confirmation, and then patch the grid in place. Nothing on dgvCustomerList itself leads to those hooks. A double-click, the Delete key or a right-click on the grid does nothing useful.

Because the hooks already hold all the checks, the new gestures should call them and nothing else. I do not want a second copy of the delete logic, with its own confirmation text or its own call to CustomerManager. Going through DeleteButtonOnClick means the confirmation prompt, the success and failure messages and the in-place list update all stay the same, whichever way the user starts the delete. The same is true for editing through EditButtonOnClick.

I wire the grid events in the constructor, right after InitializeComponent, inside a small private method. I do not put them in FormLoad. FormLoad is the hook that binds data, and I cannot be sure the base form calls it only once. Subscribing there could attach the handlers twice, and then one key press would ask for a delete twice. The constructor runs exactly once per form.

The double-click handler has to ignore header clicks. CellDoubleClick reports a RowIndex of -1 for the column header, and indexing Rows with that would throw. The handler also acts only when the clicked row is selected. The grid is probably set to full-row selection, since the code reads SelectedRows throughout, so the first click of a double-click selects the row. EditButtonOnClick then reads SelectedRows[0] and gets that same row. If the row somehow is not selected, editing a different customer than the one clicked would be worse than doing nothing.

The Delete key handler sets e.Handled before calling DeleteButtonOnClick. If the grid happens to allow users to delete rows, its own key processing could remove the row straight from the bound list. That would skip CustomerManager and the confirmation. Marking the key handled prevents this either way. Other keys pass through untouched, so arrow keys and the rest behave as they do now.

For the right-click menu I build a ContextMenuStrip in code with three items that call the three hooks. A right mouse button does not change the DataGridView selection on its own, so the menu would otherwise act on whatever row was selected before. A CellMouseDown handler for the right button clears the selection and selects the row under the pointer, again skipping the header row at index -1. When the menu opens, the edit and delete items are enabled only if some row is selected. The hooks would only show their warning boxes anyway, and a greyed-out item is clearer. The menu is not part of the form's component container, so I dispose it when the form is disposed.

The delete flow also needs one change. After RemoveAt, the code sets DataSource to null and then binds a fresh List<Customer>. The comment there explains that the fresh list avoids Mono's grid keeping a stale position. Rebinding resets the selection to wherever the grid starts, probably the first row, so the user's place is lost. Now that Delete is a single key press, this becomes noticeable. I remember the index before removing the row. After rebinding, if any rows remain, I clear the selection and select the row at Math.Min of that index and RowCount - 1. That lands on the row that moved up into the gap, or on the new last row when the last one was deleted. I leave the fresh-list rebind and its comment as they are, because the Mono reason still applies.

Some examples. Take three customers A, B and C with B selected. Today, confirming the delete leaves A and C bound, with the selection wherever the rebind puts it. With the change, the removed index is 1 and RowCount is 2, so row 1 (C) is selected. If C was selected instead, the removed index is 2 and Math.Min(2, 1) gives row 1, which is again C's old neighbour B... more precisely the new last row. If the only customer is deleted, RowCount is 0 and nothing is selected, which avoids indexing an empty Rows collection.

Edge cases. If the delete fails inside CustomerManager, the exception reaches the existing catch before the list is touched, so the reselection never runs. If the user cancels the confirmation, the method returns early and nothing moves. When Delete is pressed with nothing selected, the existing warning box appears, the same as clicking the button. A double-click that leads to a cancelled edit dialog changes nothing, because EditButtonOnClick only updates the cells on DialogResult.OK.

Callers are unaffected. One caller opens the form with a user and shows it as a dialog. The tests build it with a user and drive add, edit and delete through the grid named dgvCustomerList. The constructor signature, the grid name and the three hooks all stay the same. No new imports are needed: Math comes from System, and the menu, mouse and key types come from System.Windows.Forms, which are already imported.

A test should pin down several things. Double-clicking a data row opens the edit path for that customer, while a header double-click does nothing. Pressing Delete reaches the confirmation and does not remove the row directly. After deleting a middle row, the row that took its place is the one selected. After deleting the last row, the new last row is selected. Deleting the only row leaves an empty, unselected grid without an exception. The menu's edit and delete items should be disabled when nothing is selected.

@@ -22,6 +22,31 @@
             : base(loginUserInfo)
         {
             InitializeComponent();
+            InitializeGridShortcuts();
+        }
+
+        /// <summary>
+        /// 列表快捷操作：双击编辑、Delete键删除、右键菜单
+        /// </summary>
+        private void InitializeGridShortcuts()
+        {
+            dgvCustomerList.CellDoubleClick += DgvCustomerListCellDoubleClick;
+            dgvCustomerList.CellMouseDown += DgvCustomerListCellMouseDown;
+            dgvCustomerList.KeyDown += DgvCustomerListKeyDown;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("新增", null, delegate { InsertButtonOnClick(); });
+            ToolStripItem editItem = menu.Items.Add("编辑", null, delegate { EditButtonOnClick(); });
+            ToolStripItem deleteItem = menu.Items.Add("删除", null, delegate { DeleteButtonOnClick(); });
+            menu.Opening += delegate
+            {
+                bool hasSelection = dgvCustomerList.SelectedRows.Count > 0;
+                editItem.Enabled = hasSelection;
+                deleteItem.Enabled = hasSelection;
+            };
+            dgvCustomerList.ContextMenuStrip = menu;
+            // The menu is not in the form's component container, so it is released with the form.
+            Disposed += delegate { menu.Dispose(); };
         }
 
         protected override void FormLoad()
@@ -92,10 +117,17 @@
                 new CustomerManager().Delete(customerInfo);
 
                 IList<Customer> customerList = dgvCustomerList.DataSource as List<Customer>;
-                customerList.RemoveAt(dgvCustomerList.SelectedRows[0].Index);
+                int removedIndex = dgvCustomerList.SelectedRows[0].Index;
+                customerList.RemoveAt(removedIndex);
                 dgvCustomerList.DataSource = null;
                 // A new list: Mono's grid keeps the old list's position, which is past the end once its last row is removed.
                 dgvCustomerList.DataSource = new List<Customer>(customerList);
+                // Keep the selection where the deleted row was, so the neighbouring customer can be handled next.
+                if (dgvCustomerList.RowCount > 0)
+                {
+                    dgvCustomerList.ClearSelection();
+                    dgvCustomerList.Rows[Math.Min(removedIndex, dgvCustomerList.RowCount - 1)].Selected = true;
+                }
 
                 MessageBox.Show(this, "删除客户信息成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -104,5 +136,37 @@
                 MessageBox.Show(this, "删除客户信息失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void DgvCustomerListCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks report a row index of -1; only act on the row the click has selected.
+            if (e.RowIndex < 0 || !dgvCustomerList.Rows[e.RowIndex].Selected)
+            {
+                return;
+            }
+            EditButtonOnClick();
+        }
+
+        private void DgvCustomerListCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not select by itself, so the menu would act on the previously selected row.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            dgvCustomerList.ClearSelection();
+            dgvCustomerList.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void DgvCustomerListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            // Marked handled so the grid never removes the row on its own, bypassing CustomerManager.
+            e.Handled = true;
+            DeleteButtonOnClick();
+        }
     }
 }
